The garage tests say little about what a step costs the player. A refused car unlock is only checked for leaving the car locked, a crystal offer is only checked after it is accepted, and an upgrade conflict is only checked for its card count. A garage that took credits or crystals at the wrong moment could pass these tests. Please have them state the credit and crystal balance at those points, show that an upgrade is charged when it starts and not again on install, and cover a refused weapon unlock and re-equipping an owned car.

The garage takes two currencies, credits and crystals, besides the item cards. The tests walk through the screens properly, but where they look at money they mostly look at one currency, once, after everything is over. That leaves two blind spots: steps that should be free, and steps that charge at the wrong time while the final sum still comes out right.

The refused car unlock shows the first. With no cards given, the screen reads 0/10, the token packs screen comes up, and the test then asks only whether Police is still locked. Suppose the refusal took 5 credits on its way to the packs screen. Police would still be locked and the asserts on that refusal would hold. Once the same point also expects "100 credits, 10 crystals", the wallet would read "95 credits, 10 crystals" and the test would fail with both readings in its message.

The crystal offer shows the second. After the Hummer is unlocked, the Sedan upgrade is short of credits and the Attention box appears. The test taps button B and then checks for 6 crystals and 10 credits. If the conversion happened as soon as the box opened, and button B merely started the upgrade, the end state would be the same 6 and 10. A player who turned the offer down would have paid for nothing, and the test would not notice.

So I need a balance that can be read in the middle of a run as well as after it. The session already takes actions among its string steps; the Tokens helper returns one for exactly that reason, so that it runs in order with the screen steps. A step that notes the wallet in a list fits the same pattern and needs nothing new from the session class.

I considered relying on the printed screen text, since "screen" steps already add it to the output. The trouble is that a Contains check on the joined output does not say which moment a line came from: a balance printed at the second screen satisfies an assert meant for the first. Reading the money module at a known place in the sequence avoids that, and it also works where no overlay is on show.

I also considered splitting the longer walks into several runs with asserts between them. The refused unlock does use a second run, but that run opens the garage again from the menu, so a split would probably lose the open message box. Asserting inside an action step is another option, but an exception thrown there may be handled by the session like a screen failure, and I would have to check that. Recording in the step and asserting afterwards avoids the question.

For the reading itself I want one line of text holding both currencies, such as "50 credits, 10 crystals". Two separate integer asserts would do, but the first failure hides the second value, and it is easy to write one and forget the other, which is how the gaps arise. A string also makes a sequence of readings easy to compare as a whole and easy to read when it differs. The opening balance gets a name because several tests compare against it.

With that in place, the upgrade's whole life can be written as four readings: after its screen opens, after it starts, after the speed-up, and after installation. The expected values are 100 and 10, then 50 and 10, then 50 and 7, then 50 and 7 again. The credits go at the start, three crystals go on the speed-up, and opening and installing are free. A second charge on install would change only the last entry, and a charge on merely opening the screen would change the first. The test also checks that Sedan_2 is installed at the end, so that a walk that quietly stopped early could not pass as a cheap one.

For the crystal offer I do not want to hard-code the balance left by the Hummer, because that would tie this test to a price it is not about. Comparing the reading taken just before the upgrade is requested with the one taken while the box waits says exactly what matters: they must be equal. Alongside that, the test records whether an upgrade is already running while the box is open, and expects that it is not. The final checks on 6 crystals and 10 credits remain as they are, so the accepted case is still covered.

The conflict test already checks that the ten Vulcan cards are untouched, but not the money. By then one Sedan upgrade has been paid for, so the right reading is 50 credits and 10 crystals. Anything lower in credits would mean that the second request was charged although the conflict screen stopped it.

Two flows have no case of their own among the places I am working on, and both are about not paying. One is a weapon unlock attempted with no cards: ShotGun has to stay locked, must not end up mounted on the active car, and the wallet has to keep its opening balance. I do not assert which screen the player lands on there. It is probably the same packs screen as for cars, but that would need checking, and the test is about what is taken.

The other is returning to a car that is already owned. Police is bought with ten cards, which leaves 20 credits, and Sedan is equipped. A second run on the same session then selects Police and equips it. The active car must be Police and the wallet must still read 20 credits and 10 crystals. If equipping went through the unlock path again, the price would show up here or the car would fail to change.

One thing I rely on is that the money module reflects a press by the time the next step runs. That is probably so, since the client logic appears to apply commands locally and the steps run in order. If some command were applied later, the four-entry upgrade sequence would show it straight away as an entry lagging one step behind, so the assumption is at least not a silent one.

The list type needs the generic collections namespace, which joins the other usings. The introduction at the top of the file currently speaks only of a start of 100 credits, so it should mention the 10 crystals too, and say that some tests read the wallet between steps. Nothing in the game code changes, and every present check stays; the new expectations only narrow what passes.

@@ -5,9 +5,11 @@
  * steps add the current screen's text to the output. The asserts join both sides: screen lines
  * such as levels, prices and balances, and module state such as the active car, unlocks, token
  * counts and the running upgrade. Balances across tests are consistent with a start of 100
- * credits, seen where nothing is spent.
+ * credits and 10 crystals, seen where nothing is spent. Where it matters which step takes the
+ * money, the wallet is noted between the steps and not only read at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DraviBex.SharedLogic.Modules;
@@ -27,6 +29,21 @@
 		private static Action Tokens(string itemId, int count) => Debug(() => SharedLogicCommand.MoneyModule.DebugAddTokens(itemId, count));
 
 		private const string OpenCars = "press DesertWars.MainMenuScreen.OpenGarage";
+
+		/// <summary>
+		/// What <see cref="Wallet"/> reads before anything is spent.
+		/// </summary>
+		private const string StartWallet = "100 credits, 10 crystals";
+
+		/// <summary>
+		/// The credits and crystals held right now as one line, so one assert covers both.
+		/// </summary>
+		private static string Wallet() => $"{Module<MoneyModule>().Ingame} credits, {Module<MoneyModule>().Real} crystals";
+
+		/// <summary>
+		/// A step that adds the wallet of that moment to the ledger, in order with the screen steps.
+		/// </summary>
+		private static Action NoteWallet(List<string> ledger) => () => ledger.Add(Wallet());
 
 		[Fact]
 		public void SelectedCarShowsItsStatsAndEquipChangesTheMenuCar()
@@ -65,6 +82,8 @@
 				Assert.Contains("_lockByTokensText: 0/10", refused);
 				Assert.Contains("screen TokenPacksScreen", refused);
 				Assert.False(Module<CarsModule>().IsCarUnlocked("Police"));
+				// Being sent to the token packs costs nothing.
+				Assert.Equal(StartWallet, Wallet());
 
 				// A second run on the same session: modules keep what the first run left.
 				var accepted = player.Run(Tokens("Police", 10), OpenCars, "press SetupCarScreen.ChangeCar",
@@ -76,6 +95,43 @@
 				Assert.Equal(0, Module<MoneyModule>().Tokens("Police"));
 				Assert.Contains("PlayerStatsOverlay/_ingameMoney: 20", accepted);
 				Assert.DoesNotContain("[Exception]", refused + accepted);
+			}
+		}
+
+		[Fact]
+		public void AnOwnedCarIsEquippedAgainForFree()
+		{
+			using (var player = new PlayerSession())
+			{
+				// Police is paid for once, then left for Sedan.
+				var bought = player.Run(Tokens("Police", 10), OpenCars, "press SetupCarScreen.ChangeCar",
+					"press CarSelectScreen.OnSelect Police false", "tap _lockByTokensButton",
+					"press CarSelectScreen.OnSelect Sedan false", "press CarSelectScreen.Equip");
+
+				Assert.Equal("Sedan", Module<CarsModule>().ActiveCarId);
+				Assert.Equal("20 credits, 10 crystals", Wallet());
+
+				var equipped = player.Run(OpenCars, "press SetupCarScreen.ChangeCar",
+					"press CarSelectScreen.OnSelect Police false", "press CarSelectScreen.Equip");
+
+				Assert.Equal("Police", Module<CarsModule>().ActiveCarId);
+				Assert.Equal("20 credits, 10 crystals", Wallet());
+				Assert.DoesNotContain("[Exception]", bought + equipped);
+			}
+		}
+
+		[Fact]
+		public void WeaponUnlockWithoutTokensTakesNothing()
+		{
+			using (var player = new PlayerSession())
+			{
+				var output = player.Run(OpenCars, "press SetupCarScreen.MainGun",
+					"press WeaponSelectScreen.OnSelect ShotGun false", "tap _lockByTokensButton");
+
+				Assert.False(Module<WeaponsModule>().IsWeaponUnlocked("ShotGun"));
+				Assert.NotEqual("ShotGun", Module<CarsModule>().ActiveCarClone.MainWeaponId);
+				Assert.Equal(StartWallet, Wallet());
+				Assert.DoesNotContain("[Exception]", output);
 			}
 		}
 
@@ -122,6 +178,31 @@
 		}
 
 		[Fact]
+		public void UpgradeIsPaidForWhenItStartsAndNotAgainOnInstall()
+		{
+			using (var player = new PlayerSession())
+			{
+				var ledger = new List<string>();
+				var output = player.Run(Tokens("Sedan", 10), OpenCars, "press SetupCarScreen.ChangeCar",
+					"press CarSelectScreen.Upgrade", NoteWallet(ledger),
+					"press UpgradeScreen.StartUpgrade", NoteWallet(ledger),
+					"press UpgradeScreen.SpeedUpUpgrade", NoteWallet(ledger),
+					"press CarSelectScreen.Upgrade", "press UpgradeScreen.CompleteUpgrade", NoteWallet(ledger));
+
+				// In order: screen opened, upgrade started, sped up, installed.
+				Assert.Equal(new[]
+				{
+					StartWallet,
+					"50 credits, 10 crystals",
+					"50 credits, 7 crystals",
+					"50 credits, 7 crystals"
+				}, ledger);
+				Assert.Equal("Sedan_2", Module<CarsModule>().GetUpgrade("Sedan").Id);
+				Assert.DoesNotContain("[Exception]", output);
+			}
+		}
+
+		[Fact]
 		public void AnUpgradeInstalledWhileTheListIsClosedLeavesNoTileBlinking()
 		{
 			using (var player = new PlayerSession())
@@ -148,13 +229,21 @@
 		{
 			using (var player = new PlayerSession())
 			{
+				var ledger = new List<string>();
+				var startedUnasked = false;
 				// Unlocking the Hummer first spends credits, so the Sedan upgrade is short and the
-				// Attention box offers crystals; button B accepts.
+				// Attention box offers crystals; button B accepts. The wallet is noted before the
+				// upgrade is asked for and again while the box waits for its answer.
 				var output = player.Run(Tokens("Hummer", 20), Tokens("Sedan", 10), OpenCars, "press SetupCarScreen.ChangeCar",
 					"press CarSelectScreen.OnSelect Hummer false", "tap _lockByTokensButton", "press CarSelectScreen.OnSelect Sedan false",
-					"press CarSelectScreen.Upgrade", "press UpgradeScreen.StartUpgrade", "screen", "tap _buttonB", "screen");
+					"press CarSelectScreen.Upgrade", NoteWallet(ledger), "press UpgradeScreen.StartUpgrade", NoteWallet(ledger),
+					(Action)(() => startedUnasked = Module<UpgradesModule>().CurrentUpgrade != null), "screen", "tap _buttonB", "screen");
 
 				Assert.Contains("GenericMessageBoxScreen/_caption: Attention", output);
+				// The offer alone neither takes money nor starts the upgrade.
+				Assert.Equal(2, ledger.Count);
+				Assert.Equal(ledger[0], ledger[1]);
+				Assert.False(startedUnasked);
 				Assert.Equal("Sedan_2", Module<UpgradesModule>().CurrentUpgrade.Value.Def.Id);
 				Assert.Equal(6, Module<MoneyModule>().Real);
 				Assert.Equal(10, Module<MoneyModule>().Ingame);
@@ -197,6 +286,8 @@
 				Assert.Contains("UpgradeConflictScreen/_newItemName: Vulcan", output);
 				Assert.Equal("Sedan_2", Module<UpgradesModule>().CurrentUpgrade.Value.Def.Id);
 				Assert.Equal(10, Module<MoneyModule>().Tokens("Vulcan"));
+				// Only the Sedan upgrade has been paid for.
+				Assert.Equal("50 credits, 10 crystals", Wallet());
 				Assert.DoesNotContain("[Exception]", output);
 			}
 		}
